A sales payment can only be collected with one payment method today. A customer who pays part in cash and part by card has to be booked as owing the rest, or the whole sum goes under the wrong method. The payment view model should let the operator record several partial payments, each with its own method, take one back, and see what is still to be collected. Change, debt, discount and prepayment checks must consider everything received, and the audited payment must carry one detail line per method. A payment with a single method must give the same result as today.

The view model holds one received amount, 收款金额, and one selected method, Now付款方式. When the payment is audited, at most one ShouFuKuan_MingXi is built from that pair, even though 收款明细 is already a list and 总金额 is already summed over its lines. The outgoing model can therefore describe a payment in several parts. What is missing is a place to keep the parts while the operator is still collecting.

Take an amount due of 100 that a customer settles with 60 in cash and 40 by card. With 60 and cash entered, refresh_找零或欠款 reports a debt of 40, and the audited payment has one line of 60. Entering 100 clears the debt but books all of it as cash. Neither result matches what happened at the counter, and the method totals are wrong in both cases.

I keep the recorded parts in a collection next to 收款金额, and let 收款金额 mean the part being entered now. Recording a part stores the selected method and the amount, then sets 收款金额 to what is still open. In the example, 60 in cash is recorded, 收款金额 becomes 40, the operator picks the card, and the audit produces lines of 60 and 40. 收银 and 总金额 are both 100 and the debt is 0.

The other way would be to turn 收款金额 into a total and make the operator spread it over the methods. That changes the meaning of a property the page already uses, and every single-method payment would need an extra step. With my approach an empty collection contributes 0 everywhere, so the existing sums reduce to what they are now. The page takes 收款金额_TextChanged_Command from this view model once 收付款窗口传参 is set, and that command keeps its name and its role.

The change and debt figure has to count everything received. refresh_找零或欠款 and is找零 each spell out the same comparison of discount plus 收款金额 against the total. If only one of them learned about recorded parts, the label and the checks would disagree. I put the sum in one member and let the refresh ask is找零, so there is a single comparison. It stays strict, so an exact payment still counts as a debt of 0.

Change needs care, because only cash may be given back. A part is refused when it would push the receipts and discount over the total, so change can only arise from the amount still in the entry box, where the existing cash check on Now付款方式 applies. Suppose the total is 100, the discount 5, 60 is recorded by card and 50 is then entered as cash. The change is 15, the cash line is 35, 收银 is 110 and 总金额 is 95. The two lines and the discount together make up the 100 due.

The discount can still move after a part has been recorded. The dialog reply currently sets 收款金额 to the total minus the discount, which would count the recorded money twice. It now subtracts the recorded amount as well, and a discount that no longer fits is refused through ErrorMessage, as the other bad replies there are. With 60 recorded against 100, a discount of 8 leaves 32 to collect, while a discount of 45 is rejected. With nothing recorded, a discount of 8 still gives 92.

I repeat the fit test at audit time, because 优惠额 has a public setter and could change by another route. This test must not run when nothing is recorded. A total of -100 with 0 received counts as change of 100 today and yields a line of -100, and an unconditional comparison of 0 against -100 would start to block it. Guarding on the number of recorded parts leaves that path alone.

Prepayment is the check that would most easily go wrong. At present it compares 收款金额 with the balance, and only when the selected method is prepayment. An operator could record 80 from prepayment, switch to cash, and never reach the comparison. The new check adds up every recorded prepayment part, plus the current amount if that is also prepayment, and compares the sum with 预收款. The ban on prepayment for the default customer likewise looks at all parts. As today, it also fires when prepayment is merely the selected method, even with an amount of 0.

Customer debt is not money received, and the present code adds no detail line for it. I refuse it as a recorded part. It remains useful as the final selection, to leave the rest owed, but the entry box is prefilled with the open amount after each part. If that 40 were left in place with customer debt selected, 收银 would say 100 while the lines add up to 60. So once parts exist, the amount must be 0 when customer debt is selected. Without recorded parts, that selection follows the same path as before.

Using the same method twice should not give two lines. If 20 in cash is recorded and 30 in cash follows, the operator has taken 50 in cash. I merge by 资产分类ID, both when recording and when the final lines are built. Entries are immutable and get replaced in the collection, so a bound list receives the collection's own notification without the entry having to raise anything.

The discount sits on the single detail line now. Copying it to every line would multiply it for anything that sums the lines, and spreading it would invent rounding rules. I put the full discount on the last line and 0 on the others, which for one line is exactly the present value. When the recorded parts already cover everything, the final amount is 0 and I leave that empty line out. A lone zero line is still produced when nothing is recorded, because the current code produces one.

The audited payment still goes out as a Sale_ShouKuan under "AuditPiaoOut", which EditPiaoOutViewModel knows by that type and message. It can now receive more than one line in 收款明细. The type allows that already, but whether the receiving side and the server treat each line separately still has to be checked. The page also needs controls bound to the recorded parts and the two new commands. Until it has them, the collection stays empty and payments behave as they do now. All parts are reset on navigation along with the other fields.

Tests should first pin the single-method cases: 120 received on 100 with a discount of 5 gives change 25 and a line of 95, and 90 received gives debt 5 and a line of 90. Then they should cover the 60 and 40 split, the card and cash case with change of 15, two cash parts merging into one line, and removal of a part restoring the open amount. Two prepayment parts that each fit the balance but exceed it together must be refused. So must a part larger than what remains, and a discount that no longer fits beside the recorded parts.

@@ -1,14 +1,16 @@
 /*
  * This view model backs a screen for collecting a sales payment against an amount due for one
  * customer. InitializeAsync resets all state, subscribes to the discount dialog's reply, and loads
- * the payment methods and the customer's default method. refresh_找零或欠款 turns 收款金额 and 优惠额 into a
- * change or debt figure. AuditPiao_Command checks that figure against operator and customer
+ * the payment methods and the customer's default method. A payment may be split over several methods:
+ * recorded parts are kept in 已收分项, and 收款金额 is the part being entered. refresh_找零或欠款 turns
+ * both, with 优惠额, into a change or debt figure. AuditPiao_Command checks it against operator and customer
  * limits. After the user confirms, it builds a Sale_ShouKuan, publishes it as "AuditPiaoOut" and
  * closes the window. Closing the page drops the subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Business;
@@ -39,7 +41,22 @@
                         Toast("优惠额不能大于应付金额");
                         return;
                     }
-                    // This applies only in the change case (amount plus discount above the total)
+                    // The count test matters: with nothing recorded, a negative total must still
+                    // reach the checks below.
+                    if (已收分项.Count != 0) {
+                        // Change may only come out of the amount being entered, so the recorded
+                        // parts have to fit under the total by themselves.
+                        if (已收金额 + 优惠额 > 收付款窗口传参.总应收付金额) {
+                            Toast("已收分项与优惠额合计不能大于应付金额");
+                            return;
+                        }
+                        // Customer debt gets no detail line, so an amount here would be lost.
+                        if (Biz_所有业务.finance_资金管理.is顾客欠款(Now付款方式) && 收款金额 != 0) {
+                            Toast("剩余金额记为顾客欠款时,收款金额必须为零");
+                            return;
+                        }
+                    }
+                    // This applies only in the change case (all receipts plus discount above the total)
                     // with a nonzero change.
                     if (is找零() && !Biz_所有业务.finance_资金管理.is现金(Now付款方式) && 找零或欠款额 != 0) {
                         Toast("非现金付款方式不允许找零");
@@ -63,7 +80,7 @@
                     }
                     // A customer flagged 1 may neither pay from prepayment nor leave any debt.
                     if (resultgkf.Result_Data.customer.是否默认顾客 == 1) {
-                        if (Biz_所有业务.finance_资金管理.is顾客预收款(Now付款方式)) {
+                        if (is含预收款()) {
                             Toast("默认顾客不允许使用预收款");
                             return;
                         }
@@ -85,9 +102,10 @@
                             return;
                         }
                     }
-                    // Paying from prepayment needs a balance that covers the full received amount.
-                    if (Biz_所有业务.finance_资金管理.is顾客预收款(Now付款方式)) {
-                        if (收款金额 > resultgkf.Result_Data.customer.预收款) {
+                    // Paying from prepayment needs a balance that covers all prepayment parts
+                    // together, not just the one being entered.
+                    if (is含预收款()) {
+                        if (预收款使用额() > resultgkf.Result_Data.customer.预收款) {
                             Toast("顾客预付款余额不足");
                             return;
                         }
@@ -110,33 +128,28 @@
                     model.备注 = (string.IsNullOrEmpty(this.备注) ? "" : this.备注);
                     model.收款人 = (string.IsNullOrEmpty(this.收款人) ? "" : this.收款人);
                     model.优惠额 = 优惠额;
-                    // 总金额 is summed from the detail lines below. When the method is customer debt,
-                    // no line is added, so it stays 0 and 收款明细 stays empty.
+                    // 总金额 is summed from the detail lines below. Customer debt adds no line, so
+                    // without recorded parts it stays 0 and 收款明细 stays empty.
                     model.总金额 = 0;
-                    model.收银 = 收款金额;
+                    model.收银 = 合计收款;
                     model.应收金额 = 收付款窗口传参.总应收付金额;
                     model.日期 = DateTime.Now.Date;
 
                     List<ShouFuKuan_MingXi> 明细列表 = new List<ShouFuKuan_MingXi>();
                     model.收款明细 = new List<ShouFuKuan_MingXi>();
-                    //付款方式.is欠款   顾客欠款
-                    if (!Biz_所有业务.finance_资金管理.is顾客欠款(this.Now付款方式)) {
+                    List<收款分项> 入账 = 入账分项();
+                    foreach (收款分项 分项 in 入账) {
                         ShouFuKuan_MingXi m = new ShouFuKuan_MingXi();
-                        m.使用预付款 = Biz_所有业务.finance_资金管理.is顾客预收款(this.Now付款方式);
-                        m.资产分类ID = this.Now付款方式.资产分类ID;
-                        m.付款方式 = this.Now付款方式.名称;
-                        m.优惠额 = 优惠额;
-                        // In the change case the line records the total minus the discount,
-                        // leaving the change out. Otherwise the line records the total minus
-                        // discount minus debt, which equals 收款金额. For total 100 and discount 5:
-                        // received 120 gives change 25 and a line of 95; received 90 gives debt 5
-                        // and a line of 90.
-                        if (收款金额 + 优惠额 > 收付款窗口传参.总应收付金额) {
-                            m.金额 = 收付款窗口传参.总应收付金额 - 优惠额;
-                        } else {
-                            m.金额 = 收付款窗口传参.总应收付金额 - 优惠额 - 找零或欠款额;
-                        }
+                        m.使用预付款 = Biz_所有业务.finance_资金管理.is顾客预收款(分项.付款方式);
+                        m.资产分类ID = 分项.付款方式.资产分类ID;
+                        m.付款方式 = 分项.付款方式.名称;
+                        // The whole discount goes on the last line, so summing the lines counts
+                        // it once.
+                        m.优惠额 = 分项 == 入账.Last() ? 优惠额 : 0;
+                        m.金额 = 分项.金额;
                         明细列表.Add(m);
+                    }
+                    if (明细列表.Count != 0) {
                         model.收款明细 = 明细列表.ToArray();
                     }
                     foreach (var m in 明细列表) {
@@ -153,6 +166,49 @@
                     // the "AuditPiaoOut" message.
                     MessagingCenter.Send(this, "AuditPiaoOut", model);
                     this.ClosingWindows_Command.Execute(null);
+                });
+            }
+        }
+        /// <summary>
+        /// Records 收款金额 under the selected method as one part of the payment, then leaves the
+        /// amount still open in 收款金额.
+        /// </summary>
+        public ICommand 添加收款分项_Command {
+            get {
+                return new Command((info) => {
+                    if (Now付款方式 == null) {
+                        Toast("请选择收款方式");
+                        return;
+                    }
+                    // Debt is not money received. It can only be chosen for the remainder.
+                    if (Biz_所有业务.finance_资金管理.is顾客欠款(Now付款方式)) {
+                        Toast("顾客欠款不能作为分项收款");
+                        return;
+                    }
+                    if (收款金额 <= 0) {
+                        Toast("分项收款金额必须大于零");
+                        return;
+                    }
+                    // A recorded part never produces change. A part that settles the total
+                    // exactly is allowed.
+                    if (is找零()) {
+                        Toast("分项收款合计不能大于应付金额");
+                        return;
+                    }
+                    并入分项(已收分项, Now付款方式, 收款金额);
+                    更新剩余收款();
+                });
+            }
+        }
+        /// <summary>
+        /// Takes back one recorded part, passed as the command parameter.
+        /// </summary>
+        public ICommand 删除收款分项_Command {
+            get {
+                return new Command((info) => {
+                    if (info is 收款分项 分项 && 已收分项.Remove(分项)) {
+                        更新剩余收款();
+                    }
                 });
             }
         }
@@ -189,6 +245,18 @@
 
         decimal _收款金额;
         public decimal 收款金额 { get => _收款金额; set { _收款金额 = value; this.OnPropertyChanged("收款金额"); } }
+        ObservableCollection<收款分项> _已收分项 = new ObservableCollection<收款分项>();
+        /// <summary>
+        /// The parts recorded so far, at most one per payment method. 收款金额 is not included.
+        /// </summary>
+        public ObservableCollection<收款分项> 已收分项 {
+            get => _已收分项; set {
+                _已收分项 = value;
+                this.OnPropertyChanged("已收分项");
+                this.OnPropertyChanged("已收金额");
+            }
+        }
+        public decimal 已收金额 => 已收分项.Sum(x => x.金额);
         decimal _优惠额;
         public decimal 优惠额 { get => _优惠额; set { _优惠额 = value; this.OnPropertyChanged("优惠额"); } }
         ObservableCollection<FinanceZiChan> _付款方式;
@@ -247,6 +315,7 @@
             收付款窗口传参 = null;
             收款金额 = 0;
             优惠额 = 0;
+            已收分项 = new ObservableCollection<收款分项>();
             付款方式 = null;
             Now付款方式 = null;
             lb_找零或欠款额 = "找零";
@@ -294,38 +363,113 @@
                     this.ErrorMessage = "优惠额" + 优惠额 + "错误,不能大于应付金额";
                     return;
                 }
+                if (已收金额 + 优惠额 > this.收付款窗口传参.总应收付金额) {
+                    this.ErrorMessage = "已收分项与优惠额合计不能大于应付金额";
+                    return;
+                }
                 this.ErrorMessage = "";
                 // The received amount is set so that the debt becomes 0. For a total of 100 and
-                // input "8", 收款金额 becomes 92, 优惠额 becomes 8, and the refresh gives a debt of 0.
-                this.收款金额 = this.收付款窗口传参.总应收付金额 - 优惠额;
+                // input "8", 收款金额 becomes 92, or 32 if 60 is already recorded. 优惠额 becomes 8,
+                // and the refresh gives a debt of 0.
+                this.收款金额 = this.收付款窗口传参.总应收付金额 - 优惠额 - 已收金额;
                 this.优惠额 = 优惠额;
                 refresh_找零或欠款();
             }, null);
         }
 
         /// <summary>
-        /// If discount plus received exceeds the total, change is the excess (total 100, received
+        /// If discount plus all receipts exceeds the total, change is the excess (total 100, received
         /// 130, no discount gives change 30). Otherwise debt is what remains, and it is never
         /// negative.
         /// </summary>
         void refresh_找零或欠款() {
-            if (优惠额 + 收款金额 > this.收付款窗口传参.总应收付金额) {
+            if (is找零()) {
                 lb_找零或欠款额 = "找零：";
-                找零或欠款额 = 收款金额 + 优惠额 - this.收付款窗口传参.总应收付金额;
+                找零或欠款额 = 合计收款 + 优惠额 - this.收付款窗口传参.总应收付金额;
             } else {
                 lb_找零或欠款额 = "欠款：";
-                找零或欠款额 = this.收付款窗口传参.总应收付金额 - 优惠额 - 收款金额;
+                找零或欠款额 = this.收付款窗口传参.总应收付金额 - 优惠额 - 合计收款;
             }
         }
         /// <summary>
         /// The strict comparison means an exact payment counts as the debt case, with an amount of
-        /// 0, matching refresh_找零或欠款.
+        /// 0. refresh_找零或欠款 relies on the same test.
         /// </summary>
         bool is找零() {
-            if (优惠额 + 收款金额 > this.收付款窗口传参.总应收付金额) {
-                return true;
-            } else {
-                return false;
+            return 优惠额 + 合计收款 > this.收付款窗口传参.总应收付金额;
+        }
+
+        /// <summary>
+        /// Everything received: the recorded parts plus the amount being entered.
+        /// </summary>
+        decimal 合计收款 => 已收金额 + 收款金额;
+
+        /// <summary>
+        /// Called after 已收分项 changes. 收款金额 becomes what is still open.
+        /// </summary>
+        void 更新剩余收款() {
+            this.OnPropertyChanged("已收金额");
+            收款金额 = this.收付款窗口传参.总应收付金额 - 优惠额 - 已收金额;
+            refresh_找零或欠款();
+        }
+
+        bool is含预收款() {
+            return Biz_所有业务.finance_资金管理.is顾客预收款(Now付款方式)
+                || 已收分项.Any(x => Biz_所有业务.finance_资金管理.is顾客预收款(x.付款方式));
+        }
+
+        decimal 预收款使用额() {
+            decimal 使用额 = 已收分项.Where(x => Biz_所有业务.finance_资金管理.is顾客预收款(x.付款方式)).Sum(x => x.金额);
+            if (Biz_所有业务.finance_资金管理.is顾客预收款(Now付款方式)) {
+                使用额 += 收款金额;
+            }
+            return 使用额;
+        }
+
+        /// <summary>
+        /// The parts to book, one per method: the recorded ones plus the amount being entered,
+        /// without any change. For total 100 and discount 5 with nothing recorded, received 120
+        /// gives change 25 and a part of 95; received 90 gives debt 5 and a part of 90.
+        /// </summary>
+        List<收款分项> 入账分项() {
+            List<收款分项> 结果 = new List<收款分项>(已收分项);
+            if (!Biz_所有业务.finance_资金管理.is顾客欠款(Now付款方式)) {
+                decimal 本次金额 = this.收付款窗口传参.总应收付金额 - 优惠额 - 已收金额;
+                if (!is找零()) {
+                    本次金额 -= 找零或欠款额;
+                }
+                // An empty part is only booked when it is the only one.
+                if (本次金额 != 0 || 结果.Count == 0) {
+                    并入分项(结果, Now付款方式, 本次金额);
+                }
+            }
+            return 结果;
+        }
+
+        /// <summary>
+        /// Adds the amount to the part with the same method, or appends a new part. The entry is
+        /// replaced, not modified, so a bound list is notified.
+        /// </summary>
+        static void 并入分项(IList<收款分项> 列表, FinanceZiChan 方式, decimal 金额) {
+            for (int i = 0; i < 列表.Count; i++) {
+                if (object.Equals(列表[i].付款方式.资产分类ID, 方式.资产分类ID)) {
+                    列表[i] = new 收款分项(方式, 列表[i].金额 + 金额);
+                    return;
+                }
+            }
+            列表.Add(new 收款分项(方式, 金额));
+        }
+
+        /// <summary>
+        /// One part of a payment: a method and the amount received with it.
+        /// </summary>
+        public class 收款分项 {
+            public FinanceZiChan 付款方式 { get; }
+            public decimal 金额 { get; }
+
+            public 收款分项(FinanceZiChan 付款方式, decimal 金额) {
+                this.付款方式 = 付款方式;
+                this.金额 = 金额;
             }
         }
     }
